The BT1 port page puts a Current and a Change value side by side for dozens of settings, but nothing says how many of them differ. Someone who alters a few rates, or presses All Off, has to scroll the whole grid and compare the columns by eye. The title should carry that number after the port text, for example "Port BT1 - [THIS PORT] (3 changed)", and read exactly as it does today when nothing differs. Only settings in the grid count. The number should be right on load, after All Off, and follow later changes at the grid's refresh pace.

The page exists to compare two things: what OriginalConfigBT1 holds, in the Current column, and what DataConfigBT1 holds, in the Change column. The presenter builds the rows, binds them and keeps asking the view to refresh them, but it never compares the two sides itself. The title is written once during load from Thisport and never again. With up to fifty rows in the grid, the only way to learn whether something differs is to read every row.

The title is the natural place for a summary. The presenter already writes labelTitle_Text, so the view needs nothing new, and a title does not scroll away with the grid. Marking individual rows would be nicer still, but it would probably need support from the row control that I would have to check first. A count in the title answers the question the page leaves open, which is whether there is anything to look for and how much.

The title has two parts with different lifetimes. The port part depends on Thisport and is decided at load today, and I want to keep that. So the three branches in view_ControlLoaded choose a base text and store it, and one method later joins the base text with the count. That way Thisport is not read again on each tick, and a null value there still fails at the same early point of the load, before any column is built.

The count needs to know which settings to compare. Comparing every property of the two config objects would be simpler to write, but it would count settings the user cannot find. The rows for vector, BeiDou, GLONASS and Eclipse receivers are added only under their conditions, and a difference in one that is not in the grid would produce a number nobody could account for. The right set is exactly the rows that reach the grid.

That is why I record the property name at the moment a row goes into the view. A small AddRow method takes the row and its property name, adds the row to the view's collection and remembers the name. Each existing Add call goes through it, in the same order, and the conditions around those calls stay exactly as they are. A row that is built but not added never enters the list, so the count and the grid cannot drift apart.

The list of names has to be emptied where the rows are emptied. AddRowsToPropertyControl starts by clearing the view's rows so that a repeated load replaces them, and if the names were left in place a second load would count every difference twice. Clearing both next to each other keeps that rebuild correct.

I could derive the name from the row key instead of passing it, since most rows follow the pattern of an s, the key and Rate. The exceptions rule it out: the baud rate row is bound to sBaudRate, and the RTCM row is bound to sRTCM3Rate. A rule with special cases would be harder to trust than an explicit name. The cost is that a renamed property now has to be changed in a third string, and the comment that mentions both strings has to say so.

For the comparison itself I read the property by name from each config object through reflection. The grid is already bound by the same strings, so this looks at the same values the user sees, and it saves writing fifty separate comparisons. object.Equals handles null on either side without a special branch. If a name matches no public property on one of the objects, the setting is treated as unchanged, because a wrong name should not take down the page from a timer tick.

Take a BT1 connection where Current shows a baud rate of 115200 and Change shows 57600, with every other shown setting equal on both sides. Today the title reads "Port BT1 - [THIS PORT]", the same as if nothing differed. With the new behaviour exactly one recorded name, sBaudRate, compares unequal, and the title reads "Port BT1 - [THIS PORT] (1 changed)". Once the user sets the Change cell back to 115200, the next tick finds no difference and the title returns to the plain port text.

Take next a receiver without the vector flag, where sROTRate differs between the two objects and nothing else does. The heading rows are not added, so sROTRate is never recorded and the count is zero. The title stays as it is today. With the vector flag set at load, the same difference gives "(1 changed)", and the user can find the ROT row that causes it.

The count has to be refreshed at three moments. During load it comes after the rows have been added and bound, because before that the list of names is empty or stale. All Off re-initializes DataConfigBT1 and refreshes the rows at once, so the title has to follow there too, otherwise the grid and the title would disagree for up to two seconds. The timer tick covers everything else, including edits in the grid and new values arriving in the Current column. It stays inside the TimerEnabled test, so a disposed view is still left alone.

Doing this on the existing tick means an edit can take up to 2000 ms to show in the title. I accept that, since the page already refreshes its rows at that pace and a cell-level notification would need an event from the view. The cost per tick is at most fifty pairs of property reads, which is negligible every two seconds. Assigning the same title text again should also be harmless, as a Windows Forms control normally ignores an unchanged Text.

One assumption deserves a check before this goes out. The count is only meaningful if DataConfigBT1 normally starts as a copy of what OriginalConfigBT1 holds. That is probably so, given how the two columns are used. If the two are filled at different moments, the title may briefly show a large number after connecting and settle on a later tick, which would still match what the two columns display.

Tests with a fake view and known config values should pin down a few things. Equal configs give exactly the three titles used today, one per port case. One difference gives "(1 changed)", and a difference in a setting that is not in the grid gives no suffix. Raising the load event twice must not double the number, and All Off must update the title without waiting for a tick. It is also worth checking that every name passed to AddRow resolves to a property on both config objects, because a misspelt one would silently drop out of the count.

@@ -1,13 +1,16 @@
 /*
  * Drives a property grid view for the BT1 port's output settings. Each row pairs a read-only
  * Current value from OriginalConfigBT1 with an editable Change value from DataConfigBT1. The
- * constructor only subscribes to the view's events, and all setup waits for ControlLoaded: it sets
- * the title, builds columns then rows, calls Bind and starts a 2000 ms timer. Each tick asks the
- * view to refresh its rows until ControlDisposed clears TimerEnabled. All Off re-initializes
- * DataConfigBT1 and refreshes the rows, and which rows appear depends on flags read from the
- * GPSDatabase instance at load time.
+ * constructor only subscribes to the view's events, and all setup waits for ControlLoaded: it picks
+ * the port title, builds columns then rows, calls Bind, shows the title and starts a 2000 ms timer.
+ * The title ends with the number of shown settings whose Change value differs from Current, if any.
+ * Each tick refreshes the rows and that number until ControlDisposed clears TimerEnabled. All Off
+ * re-initializes DataConfigBT1 and refreshes both too, and which rows appear depends on flags read
+ * from the GPSDatabase instance at load time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using CommonCode;
 using CustomControls;
@@ -16,8 +19,8 @@
 {
 	/// <summary>
 	/// Keeps no row objects of its own; once AddRowsToPropertyControl has run, the rows live only
-	/// in the view's collection, and the presenter holds just the view, the database reference and
-	/// the timer state.
+	/// in the view's collection, and the presenter holds just the view, the database reference,
+	/// the timer state, the port title and the property names of the shown rows.
 	/// </summary>
 	public class SetupPortBT1ControlPresenter
 	{
@@ -42,6 +45,14 @@
 		/// it is disposed.
 		/// </summary>
 		private bool TimerEnabled;
+		/// <summary>
+		/// Title chosen from Thisport at load time, without the number of changed settings.
+		/// </summary>
+		private string portTitle = "Port BT1";
+		/// <summary>
+		/// Property names of the rows in the grid; rows that were built but not added are absent.
+		/// </summary>
+		private List<string> shownProperties = new List<string>();
 
 		/// <summary>
 		/// Only wires handlers; nothing is read from db or written to the view here. Setup happens
@@ -69,6 +80,7 @@
 		{
 			db.DataConfigBT1.Initialize(false);
 			view.propertiesControlView1_UpdateRows();
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -82,14 +94,48 @@
 
 		/// <summary>
 		/// Runs every 2000 ms once load has enabled the timer; while TimerEnabled is true it
-		/// refreshes the rows so the grid follows later changes to the bound config objects.
+		/// refreshes the rows and the title so both follow later changes to the config objects.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			if (TimerEnabled)
 			{
 				view.propertiesControlView1_UpdateRows();
-			}
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the port title alone when no shown setting differs, otherwise followed by the
+		/// number that do, as in "Port BT1 (3 changed)".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int changed = 0;
+			foreach (string property in shownProperties)
+			{
+				if (IsChanged(property))
+				{
+					changed++;
+				}
+			}
+			view.labelTitle_Text = changed == 0 ? portTitle : portTitle + " (" + changed + " changed)";
+		}
+
+		/// <summary>
+		/// Compares the Current and Change values of one setting by property name, as the rows are
+		/// bound. A name that either config object lacks counts as unchanged.
+		/// </summary>
+		private bool IsChanged(string property)
+		{
+			PropertyInfo current = db.OriginalConfigBT1.GetType().GetProperty(property);
+			PropertyInfo change = db.DataConfigBT1.GetType().GetProperty(property);
+			if (current == null || change == null)
+			{
+				return false;
+			}
+			return !object.Equals(
+				current.GetValue(db.OriginalConfigBT1, null), change.GetValue(db.DataConfigBT1, null));
 		}
 
 		/// <summary>
@@ -104,21 +150,23 @@
 			// PORT title, and "A" gives plain "Port BT1".
 			if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
 			{
-				view.labelTitle_Text = "Port BT1 - [THIS PORT]";
+				portTitle = "Port BT1 - [THIS PORT]";
 			}
 			else if (db.DataRxConfig.Thisport.ToUpper() == "BT2")
 			{
-				view.labelTitle_Text = "Port BT1 - [OTHER PORT]";
+				portTitle = "Port BT1 - [OTHER PORT]";
 			}
 			else
 			{
-				view.labelTitle_Text = "Port BT1";
+				portTitle = "Port BT1";
 			}
 
 			// Columns come before rows, and both before Bind, so binding sees the finished layout.
 			AddColumnsToPropertyControl();
 			AddRowsToPropertyControl();
 			view.propertiesControlView1_Bind();
+			// Only now are the shown settings known, so the title can count the changed ones.
+			UpdateTitle();
 
 			// Two seconds between ticks, so a change in the bound data can take up to 2000 ms to
 			// show.
@@ -168,11 +216,13 @@
 		private void AddRowsToPropertyControl()
 		{
 			view.propertiesControlView1_Rows.Clear();
+			shownProperties.Clear();
         
 			// Each row has a key, a label, a read-only cell bound by property name to
 			// OriginalConfigBT1 and a list cell bound by the same name to DataConfigBT1. The names
 			// are plain strings, so the compiler does not check that both config objects have
-			// them, and renaming a property means changing both strings.
+			// them, and renaming a property means changing both strings and the name passed to
+			// AddRow below.
 			CustomRow row = new CustomRow("BaudRate");
 			row.Items.Add("Baud Rate");
 			row.Items.Add(db.OriginalConfigBT1, "sBaudRate", EditMode.ReadOnly, true);
@@ -458,95 +508,105 @@
 			row49.Items.Add(db.DataConfigBT1, "sRD1Rate", EditMode.List, new string[] { "Off", "1 Hz" }, true, true);
 
 
-			// Display order follows these Add calls, not the build order above. The baud rate row
-			// and GGA through ZDA, twelve rows in all, are always shown.
-			view.propertiesControlView1_Rows.Add(row);
-			view.propertiesControlView1_Rows.Add(row1);
-			view.propertiesControlView1_Rows.Add(row2);
-			view.propertiesControlView1_Rows.Add(row3);
-			view.propertiesControlView1_Rows.Add(row4);
-			view.propertiesControlView1_Rows.Add(row5);
-			view.propertiesControlView1_Rows.Add(row6);
-			view.propertiesControlView1_Rows.Add(row7);
-			view.propertiesControlView1_Rows.Add(row8);
-			view.propertiesControlView1_Rows.Add(row9);
-			view.propertiesControlView1_Rows.Add(row10);
-			view.propertiesControlView1_Rows.Add(row11);
+			// Display order follows these AddRow calls, not the build order above. The baud rate
+			// row and GGA through ZDA, twelve rows in all, are always shown.
+			AddRow(row, "sBaudRate");
+			AddRow(row1, "sGGARate");
+			AddRow(row2, "sGLLRate");
+			AddRow(row3, "sGNSRate");
+			AddRow(row4, "sGRSRate");
+			AddRow(row5, "sGSARate");
+			AddRow(row6, "sGSTRate");
+			AddRow(row7, "sGSVRate");
+			AddRow(row8, "sRMCRate");
+			AddRow(row9, "sRRERate");
+			AddRow(row10, "sVTGRate");
+			AddRow(row11, "sZDARate");
 
 			// Five rows added in the order ROT, HPR, HEV, HDT, HDM, which differs from the order
 			// they were built.
 			if (db.IsVector)
 			{
-				view.propertiesControlView1_Rows.Add(row15);
-				view.propertiesControlView1_Rows.Add(row16);
-				view.propertiesControlView1_Rows.Add(row14);
-				view.propertiesControlView1_Rows.Add(row12);
-				view.propertiesControlView1_Rows.Add(row13);
+				AddRow(row15, "sROTRate");
+				AddRow(row16, "sHPRRate");
+				AddRow(row14, "sHEVRate");
+				AddRow(row12, "sHDTRate");
+				AddRow(row13, "sHDMRate");
 			}
 
 			// Either BeiDou flag is enough; the same test guards Bin35 to Bin39 below, so those
 			// rows and GBGSV appear together.
 			if (db.AuthorizedBeiDou_B1B2 || db.AuthorizedBeiDou_B3)
 			{
-				view.propertiesControlView1_Rows.Add(row17);
+				AddRow(row17, "sGBGSVRate");
 			}
 			// GLONASS rows come in two groups under the same flag: GLGSV, GNGNS and GNGSA here,
 			// and Bin65 to Bin69 further down.
 			if (db.AuthorizedGLONASS)
 			{
-				view.propertiesControlView1_Rows.Add(row18);
-				view.propertiesControlView1_Rows.Add(row19);
-				view.propertiesControlView1_Rows.Add(row20);
+				AddRow(row18, "sGLGSVRate");
+				AddRow(row19, "sGNGNSRate");
+				AddRow(row20, "sGNGSARate");
 			}
 
 			// Bin1 to Bin25 are always shown, between the groups that depend on flags.
-			view.propertiesControlView1_Rows.Add(row21);
-			view.propertiesControlView1_Rows.Add(row22);
-			view.propertiesControlView1_Rows.Add(row23);
-			view.propertiesControlView1_Rows.Add(row24);
-			view.propertiesControlView1_Rows.Add(row25);
+			AddRow(row21, "sBin1Rate");
+			AddRow(row22, "sBin2Rate");
+			AddRow(row23, "sBin16Rate");
+			AddRow(row24, "sBin19Rate");
+			AddRow(row25, "sBin25Rate");
 
 			if (db.AuthorizedBeiDou_B1B2 ||
 				db.AuthorizedBeiDou_B3)
 			{
-				view.propertiesControlView1_Rows.Add(row26);
-				view.propertiesControlView1_Rows.Add(row27);
-				view.propertiesControlView1_Rows.Add(row28);
+				AddRow(row26, "sBin35Rate");
+				AddRow(row27, "sBin36Rate");
+				AddRow(row28, "sBin39Rate");
 			}
 			if (db.AuthorizedGLONASS)
 			{
-				view.propertiesControlView1_Rows.Add(row29);
-				view.propertiesControlView1_Rows.Add(row30);
-				view.propertiesControlView1_Rows.Add(row31);
+				AddRow(row29, "sBin65Rate");
+				AddRow(row30, "sBin66Rate");
+				AddRow(row31, "sBin69Rate");
 			}
 
 			// Bin76 appears when either Eclipse flag is set.
 			if (db.Eclipse || db.Eclipse2)
 			{
-				view.propertiesControlView1_Rows.Add(row32);
+				AddRow(row32, "sBin76Rate");
 			}
 
 
 			// The last seventeen rows, Bin80 through RD1, are always added. With no flags set the
 			// grid holds 34 rows, and with every flag set it holds all 50; with only
 			// AuthorizedGLONASS true it holds 34 + 6 = 40.
-			view.propertiesControlView1_Rows.Add(row33);
-			view.propertiesControlView1_Rows.Add(row34);
-			view.propertiesControlView1_Rows.Add(row35);
-			view.propertiesControlView1_Rows.Add(row36);
-			view.propertiesControlView1_Rows.Add(row37);
-			view.propertiesControlView1_Rows.Add(row38);
-			view.propertiesControlView1_Rows.Add(row39);
-			view.propertiesControlView1_Rows.Add(row40);
-			view.propertiesControlView1_Rows.Add(row41);
-			view.propertiesControlView1_Rows.Add(row42);
-			view.propertiesControlView1_Rows.Add(row43);
-			view.propertiesControlView1_Rows.Add(row44);
-			view.propertiesControlView1_Rows.Add(row45);
-			view.propertiesControlView1_Rows.Add(row46);
-			view.propertiesControlView1_Rows.Add(row47);
-			view.propertiesControlView1_Rows.Add(row48);
-			view.propertiesControlView1_Rows.Add(row49);
+			AddRow(row33, "sBin80Rate");
+			AddRow(row34, "sBin89Rate");
+			AddRow(row35, "sBin93Rate");
+			AddRow(row36, "sBin94Rate");
+			AddRow(row37, "sBin95Rate");
+			AddRow(row38, "sBin96Rate");
+			AddRow(row39, "sBin97Rate");
+			AddRow(row40, "sBin98Rate");
+			AddRow(row41, "sBin99Rate");
+			AddRow(row42, "sBin100Rate");
+			AddRow(row43, "sCMRRate");
+			AddRow(row44, "sDFXRate");
+			AddRow(row45, "sROXRate");
+			AddRow(row46, "sRTCM3Rate");
+			AddRow(row47, "sPASHRRate");
+			AddRow(row48, "sPTSS1Rate");
+			AddRow(row49, "sRD1Rate");
+		}
+
+		/// <summary>
+		/// Puts a row in the grid and remembers the property it is bound to, so the title counts
+		/// exactly the settings that are shown.
+		/// </summary>
+		private void AddRow(CustomRow row, string property)
+		{
+			view.propertiesControlView1_Rows.Add(row);
+			shownProperties.Add(property);
 		}
 	}
 }
